The dialog listing storage locations with open cartons only lets the user read the list and close it. Anyone who wants to pass those locations on, in a mail or a note, has to retype the codes or copy them out cell by cell, which is slow and error-prone. The user should be able to put the whole list on the clipboard in one step, one location per line in the order displayed, with the dialog staying open. With nothing to copy, the action should be unavailable. A busy clipboard should give a readable message, not a crash. Giving up some grid height is fine.

The form takes whatever list the caller hands over, sets it as the grid's data source and aligns the table style's MappingName with the list's type name so that the single "Stellplatz" column appears. Beyond that it adds only two controls, the grid and btClose, and the header comment describes just displaying and closing. The list is therefore a dead end: the user sees which locations still have open cartons but has no way to take them along as a whole.

That matters because of what the dialog says. Its title is "Stellplätze mit offenen Kartonen", which is a to-do list for somebody, and often that is probably not the person sitting at the screen. I want a second button, btKopieren, which places all codes on the clipboard as plain text, one per line. Plain text pastes sensibly into a mail, a chat window or a spreadsheet column, so no format choice is needed.

The main question is where the text comes from. Walking the cells through the grid's row and column indexer would need a row count, and DataGrid only offers the number of visible rows publicly. Casting the source to StellplatzIC[] would tie the form to one type, although the constructor accepts any object and deliberately derives the mapping name from the runtime type. ListBindingHelper fits better: it resolves a source to its list and describes the properties of its items, for arrays, generic lists and data tables alike.

I look up the property by dataGridTextBoxColumn1.MappingName and do not repeat the name as a literal. That way the copied text follows the same property the column is mapped to, and if somebody remaps the column later, the copy follows along. The order is the list's order, which is also the order the grid binds to. Blank codes are skipped, because an empty line in a mail tells the reader nothing.

Take an array of two StellplatzIC whose codes are "A-01" and "A-02". Today the constructor sets MappingName to "StellplatzIC[]", the grid shows two rows, and the dialog has no control that hands both on together. With the new lines StellplatzText returns "A-01", a line break and "A-02", the button is enabled, and pressing it leaves exactly that text on the clipboard. With a null source the present code skips the mapping assignment and shows an empty grid; that stays so, and the text is empty, so the button is disabled.

The same disabled state results from an empty array, from a list whose items lack the mapped property, and from a list where every code is blank. I evaluate this once at the end of the constructor. The handler still builds the text afresh on each click, because I do not set the grid read-only and a cell's content might change while the dialog is open. For the same reason it returns early on an empty string: Clipboard.SetText throws an argument exception for empty text, and a user who blanks the only entry should not run into that.

The clipboard is shared by all programs, so another process can hold it open at the moment of the click. SetText retries for a short while and then throws an ExternalException. Left alone, that would surface as an unhandled error for something harmless and temporary. I catch precisely that exception type and show a short German warning under the dialog's own title, so the user can simply press again. Anything else still propagates.

For the layout I take the room from the grid. It starts at y 9 and is 406 high, so it ends at 415. With a height of 369 it ends at 378, and the new button sits at 384 with a height of 31, ending at 415 where the grid ends today. Nothing below has to move and the client size need not grow. The button is anchored left, right and bottom, so it keeps its place under the grid when the window is resized, while the grid absorbs the change in height.

For callers nothing changes in the contract. fRueckmeldungAutomotive constructs the form with its outStellplaetze, and the constructor signature is the same. The tests that reach the form by type and click "btClose" by name still find that button. The new handler does not touch DialogResult, so copying leaves the dialog open, and closing remains a separate step.

A test should open the form with two known codes, click btKopieren and compare the clipboard text, including the line break and the absence of a trailing one. It needs an STA thread, as clipboard access does. A second case should check that the button is disabled for null and for an empty array, and a third that a blank code between two real ones leaves no empty line. The busy clipboard is hard to provoke reliably, so I would check that branch by hand. The header comment also has to mention copying, since it currently names only the OK button.

@@ -1,11 +1,14 @@
 /*
  * Displays a caller-supplied list of storage locations in a grid with a single styled "Stellplatz"
- * column. Pressing the OK button closes the dialog.
+ * column. A second button copies all listed locations to the clipboard, one per line.
+ * Pressing the OK button closes the dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RaldaDex
@@ -13,6 +16,7 @@
     public class fStellplatzKartoneOffen : Form
     {
         private Button btClose;
+        private Button btKopieren;
         private IContainer components;
         private DataGrid Grid;
 
@@ -42,6 +46,7 @@
         private void InitializeComponent()
         {
             btClose = new Button();
+            btKopieren = new Button();
             taBew = new DataTable();
             dcID = new DataColumn();
             dcArtikel = new DataColumn();
@@ -97,9 +102,16 @@
             Grid.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
             Grid.Location = new System.Drawing.Point(6, 9);
             Grid.Name = "Grid";
-            Grid.Size = new System.Drawing.Size(628, 406);
+            Grid.Size = new System.Drawing.Size(628, 369);
             Grid.TabIndex = 20;
             Grid.TableStyles.Add(dataGridTableStyle1);
+            btKopieren.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            btKopieren.Location = new System.Drawing.Point(6, 384);
+            btKopieren.Name = "btKopieren";
+            btKopieren.Size = new System.Drawing.Size(628, 31);
+            btKopieren.TabIndex = 2;
+            btKopieren.Text = "In Zwischenablage kopieren";
+            btKopieren.Click += new EventHandler(btKopieren_Click);
             dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn1);
             dataGridTableStyle1.MappingName = "StellplatzIC[]";
             dataGridTextBoxColumn1.Format = "";
@@ -114,6 +126,7 @@
             ControlBox = false;
             Controls.Add(Grid);
             Controls.Add(btClose);
+            Controls.Add(btKopieren);
             ForeColor = System.Drawing.SystemColors.WindowText;
             Name = "fStellplatzKartoneOffen";
             Text = "Stellplätze mit offenen Kartonen";
@@ -132,6 +145,52 @@
             Grid.DataSource = inListStellplatz;
             if (Grid.DataSource != null)
                 Grid.TableStyles[0].MappingName = Grid.DataSource.GetType().Name;
+
+            btKopieren.Enabled = StellplatzText().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the values of the "Stellplatz" column in list order, one per line. Blank values
+        /// are skipped; without any value the result is an empty string.
+        /// </summary>
+        private string StellplatzText()
+        {
+            IList liste = ListBindingHelper.GetList(Grid.DataSource) as IList;
+            PropertyDescriptor spalte = ListBindingHelper.GetListItemProperties(Grid.DataSource)
+                .Find(dataGridTextBoxColumn1.MappingName, true);
+            if (liste == null || spalte == null)
+                return "";
+
+            List<string> kodes = new List<string>();
+            foreach (object platz in liste)
+            {
+                string kode = Convert.ToString(spalte.GetValue(platz));
+                if (kode.Trim().Length > 0)
+                    kodes.Add(kode);
+            }
+            return string.Join(Environment.NewLine, kodes.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the listed locations and leaves the dialog open.
+        /// </summary>
+        private void btKopieren_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            string text = StellplatzText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
